When loading a selected payment fails or finds no record, the edit panel still opens under the new payment's id with the previous payment's details and attachment in it. It should open only for a payment that loaded, so nobody changes the wrong record.

ShowPay makes plUp visible and writes the new id into lbId before it knows whether PayBLL.SelectPayId succeeded. If StrException is set, it shows the alert and returns, and if the table has no rows the branch that fills the labels never runs. In both cases the user is left with an open panel whose id belongs to the payment just clicked, while everything else belongs to whichever payment was loaded before. The save, upload and delete handlers probably rely on lbId together with those leftover fields, so this can do more harm than a cosmetic slip.

Say payment 12 is open with a planned amount of 5000 and attachment a.pdf, and the user selects payment 15, whose query returns an error. At present lbId becomes 15 and plUp stays visible, with lbMoney still 5000 and LinkButton1 still a.pdf. With the change, lbId ends up empty and the panel is hidden, and the alert carries the same text. If payment 15 loads with a row, the panel opens with lbId set to 15 and its own values, as it does today.

I make ShowPay begin with Back, and set lbId and plUp only once a row is there. Calling Back separately on each failing path would also work, but any later early return would have to remember it. Back itself has to become complete: today it clears the id, order number, note and date, but leaves lbFunds, lbMoney, lbPayState, tbDocId and the attachment link alone. Hiding the panel while those keep old text would leave a stale state and file name in the page, so Back clears them too and hides btDel, and its summary has to say so.

The query now takes id directly, because lbId is empty by then; the value passed is the same. One visible consequence is that a failed selection closes the payment that was open before, which I think is right since the user has moved on from it. A test should open one payment, then select another that errors and one that returns no row, and check that the panel is hidden and every field is empty. It should also check that a normal selection still fills the panel.

@@ -275,12 +275,12 @@
         //查询付款条件
         private void ShowPay(string id)
         {
-            plUp.Visible = true;
-            lbId.Text = id;
-
-            dsinfo = PayBLL.SelectPayId(lbId.Text);
-            // On a query error the message is shown as an alert, and the panel stays visible with
-            // only lbId set.
+            // Starts from a cleared, hidden panel, so a failed load can't leave the previous
+            // payment's values under the new id.
+            Back();
+
+            dsinfo = PayBLL.SelectPayId(id);
+            // On a query error the message is shown as an alert, and the panel stays hidden.
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
@@ -290,6 +290,8 @@
 
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
+                plUp.Visible = true;
+                lbId.Text = id;
                 lbFunds.Text = dsinfo.Ds.Tables[0].Rows[0]["funds"].ToString();
                 lbPayorderFinish.Text = dsinfo.Ds.Tables[0].Rows[0]["payorder"].ToString();
                 lbPayState.Text = dsinfo.Ds.Tables[0].Rows[0]["state"].ToString();
@@ -387,8 +389,8 @@
         }
 
         /// <summary>
-        /// Clears the panel's id, order number, note and date and hides plUp. lbFunds, lbMoney and
-        /// the attachment link keep their old text.
+        /// Clears every payment field of the panel, including the attachment link, and hides btDel
+        /// and plUp.
         /// </summary>
         private void Back()
         {
@@ -396,6 +398,12 @@
             lbPayorderFinish.Text = "";
             tbPayNote.Text = "";
             tbPayDate.Text = "";
+            lbFunds.Text = "";
+            lbMoney.Text = "";
+            lbPayState.Text = "";
+            tbDocId.Text = "";
+            LinkButton1.Text = "";
+            btDel.Visible = false;
             plUp.Visible = false;
         }
 
